The checkout submit handler is one long, deeply nested method. Every early exit has to re-enable the submit button and stop the spinner by hand. Nothing catches exceptions, so a missing push-token property, a payment call that throws, or an order service that fails with an error escapes the handler. The page is then left with a disabled button and a spinning indicator. When the order call throws, the redeemed reward points already added to the user are never taken back. The submit should always end with the page usable again. Any service error should produce the usual error alert, and a failed order creation should undo the reward redemption whether the service answers badly or throws. The electronic payment step should also be easier to follow on its own.

Today `Button_CheckOut_Clicked` does everything inline. It starts the submit spinner, disables the button, validates the user, checks the delivery address and the transfer number, asks for confirmation, collects the card or PSE payment, applies rewards, creates the order and hands the result back. Its opening comment says the button stays disabled until the handler ends and that every early return re-enables it itself. Four places carry that contract by hand: the invalid-address branch, the missing transfer number branch, the failed card charge and the rejected or failed PSE payment. The last two lines of the handler cover the normal end. The pattern already has to be repeated whenever a new exit appears, and it covers only returns.

It does not cover exceptions. The handler is `async void`, and nothing inside it has a try block. Several calls can plainly throw. The comment next to `Application.Current.Properties["TokenPush"]` says the indexer throws if the key is missing. `createChargeAsync`, `createChargePayu` and `orderController.CreateOrder` are network-backed services that probably throw on transport errors. When any of them throws, the exception leaves an async void method. The best case is that the reset lines never run: `Button_CheckOut` stays disabled and `activityIndicatorSubmit` keeps spinning. Because `OnAppearing` returns early while `activityIndicatorSubmit.IsRunning` is true, the page also never reloads its config afterwards. The user is stuck.

The reward points make the exception path worse. For a redeem order, the rewards block adds `order.OrderRewards.PointsOrder` to `order.User.Rewards.RedeemedPoints` before `CreateOrder` runs. The failure branch subtracts it again, but only when `CreateOrder` returns a non-placed result. If the call throws, the increment stays on the in-memory user. Take a user with 100 redeemed points redeeming 50. Today the count becomes 150, and if the order service throws it stays at 150 with the button dead. A retry, if one were possible, would add another 50.

I want a single place that owns the UI state for the whole submit. The handler should start the spinner, run the submit, and restore the button and spinner in a finally block, whatever happened. It should also catch anything the submit lets escape and show the generic error alert. That alert is `AppResources.MessageError` as title and message with `MessageOK`, which the failure branch already uses, so users see a message they already know. To do this without re-indenting the entire body, I keep the body where it is. It becomes an `async Task SubmitOrderAsync()` directly under a short new handler. The `if (config.orderEnabled)` structure and its indentation stay as they are. The hand-written resets in the four early exits and at the end of the body disappear, because the finally block replaces them.

One of those exits needs a closer look. In the invalid-address branch the reset currently happens before `DeliveryPage` is pushed. After the change it happens when `PushAsync` has completed and the method returns, which runs the finally. The only reader of `activityIndicatorSubmit.IsRunning` that matters here is `OnAppearing`, and it fires on this page only when `DeliveryPage` is popped again. By then the finally block has long since run, so `OnAppearing` still reloads config as before. The PSE path behaves as before for the opposite reason. The submit is suspended on `tcsResult.Task` while `PsePage` is open, so when that page pops, the spinner is still running and `OnAppearing` still skips the reload, as its comment intends.

For the order call itself I don't want to rely on the outer catch. The outer catch knows nothing about rewards, and it would leave the redeemed points added. Instead I wrap only `orderController.CreateOrder` and turn a thrown exception into a null result. The existing check already treats a null `newOrder` as a failure. So a throwing service now goes through the same branch as a rejected order: the redeemed points are subtracted and the error alert appears. With the same example, the count goes from 100 to 150 before the call. When the call throws, `newOrder` is null, the failure branch brings it back to 100, the alert shows, and the finally re-enables the button. The rewards comment that promised the subtraction "if creation fails" gets widened to say it also happens when the service throws.

I considered a flag for whether points were actually redeemed, with a shared rollback used from both the failure branch and the outer catch. But after the rewards block, `order.OrderRewards.Status` equals the redeem status exactly when the increment happened. When rewards are off, the status is replaced with the not-applicable value, and on a non-redeem order it becomes placed. The existing status check in the failure branch is therefore already precise. Routing the exception into that branch keeps the logic in one place.

The electronic payment part is the densest piece of the body. It has two providers, a PSE page with its own completion source, and the prepaid reset on rejection. I move it into an `async Task<bool>` method that returns false whenever the submit must stop. The card branch keeps its provider selection exactly: a null or empty provider or "STRIPE" goes to `createChargeAsync`, "PAYU" goes to `createChargePayu`, and any other provider leaves the result false. The PSE branch keeps pushing `PsePage`, awaiting the result, and clearing `order.Prepaid` and `order.ChargeResponse` on a rejected or failed result. In the body, the whole block shrinks to one awaited call followed by a return when it yields false. The order of steps is unchanged: payment still runs after confirmation and before rewards.

If a charge call throws, the exception now passes through that method and the submit to the outer catch. Rewards have not been touched at that point, because they come after payment, so the generic alert and a re-enabled button are all that is needed. A missing "TokenPush" property likewise ends in the generic alert instead of a stuck page. I update the comment there to say so, and I rewrite the handler's opening comment, since the claim that every early return re-enables the button itself is no longer true.

One gap remains. If the order is placed but registering the user afterwards throws, the outer catch reports the generic error and the page does not pop. That is still far better than today's unhandled exception, but the order does exist at that point. The shape of the rewrite makes a later refinement of that final stage easier, and I leave it out of this change.

Callers keep working unchanged. The constructor that the menu page uses, `new CheckOutPage(order, tcsOrder)`, is untouched. `tcsOrder?.SetResult(toGive)` still runs before the pop on success. The event handler keeps its name and signature, so the XAML binding still resolves. The partial files that call `calcTotal()` are unaffected, since `calcTotal` does not change.

A test should pin down the UI restoration on each path: after an invalid address, after a missing transfer number, after a card charge that returns false, after a rejected PSE result, and after an order service that throws, `Button_CheckOut.IsEnabled` must be true and `activityIndicatorSubmit.IsRunning` false once the handler completes. A redeem order whose creation throws must end with `RedeemedPoints` back at its starting value and the error alert shown. A test with a missing push-token property should see the generic alert rather than an unhandled exception.

On the success path nothing visible changes. The confirmation text, the instructions built from payment info, the device string, the analytics event, the success alert, user creation and the pop all run in the same order as before. The only addition is that the finally block restores the button after the pop, which the old trailing reset lines also did.

@@ -139,11 +139,34 @@
 
         async void Button_CheckOut_Clicked(System.Object sender, System.EventArgs e)
         {
-
-            // The button stays disabled until the handler ends so one order can't be sent twice.
-            // Every early return below re-enables it itself.
+            // The button stays disabled until the submit ends so one order can't be sent twice.
+            // The finally block re-enables it on every path, including an early return or an
+            // exception thrown by a payment or order service.
             activityIndicatorSubmit.IsRunning = true;
             Button_CheckOut.IsEnabled = false;
+            try
+            {
+                await SubmitOrderAsync();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(AppResources.MessageError, AppResources.MessageError,
+                                   AppResources.MessageOK);
+            }
+            finally
+            {
+                Button_CheckOut.IsEnabled = true;
+                activityIndicatorSubmit.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the submit stages in order: user validation, delivery address, transfer number,
+        /// confirmation, electronic payment, rewards, order creation and hand-back. Any stage
+        /// may stop the submit by returning; the click handler restores the button and indicator.
+        /// </summary>
+        async Task SubmitOrderAsync()
+        {
             if (config.orderEnabled)
             {
                 order.User.FirstName = firstName.Text;
@@ -152,7 +175,7 @@
                 order.User.Email = string.IsNullOrEmpty(user.Text) ? user.Text : user.Text.Trim();
                 order.User.Phone = phone.Text;
                 // The "TokenPush" key must already exist in Application.Current.Properties, or the
-                // indexer throws.
+                // indexer throws and the submit ends with the generic error alert.
                 order.User.tokenPush = Application.Current.Properties["TokenPush"].ToString();
                 order.User.IdNumber = IdNumber.Text;
 
@@ -184,8 +207,6 @@
                                 await DisplayAlert(AppResources.MessageError,
                                                    AppResources.LbDeliverySelectAddress,
                                                    AppResources.MessageOK);
-                                Button_CheckOut.IsEnabled = true;
-                                activityIndicatorSubmit.IsRunning = false;
                                 // An invalid address opens DeliveryPage so the user can correct
                                 // it, and the order is not sent.
                                 var view = new DeliveryPage(order, config);
@@ -207,8 +228,6 @@
                         if(order.PaymentType != null && order.PaymentType.Equals("TF") && string.IsNullOrEmpty(PaymentsTransferNumber.Text))
                         {
                             await DisplayAlert(AppResources.MessageAlert, AppResources.LbPaymentTransferRequired, AppResources.MessageOK);
-                            Button_CheckOut.IsEnabled = true;
-                            activityIndicatorSubmit.IsRunning = false;
                             return;
                         }
 
@@ -222,44 +241,10 @@
                             order.eta = orderTime;
                            
                             //Pagos electronicos
-                            if (RBPayCC.IsChecked && config.PayCreditCardEnabled)
-                            {
-                                bool result = false;
-                                // A null or empty provider is charged through Stripe. Any provider
-                                // other than STRIPE or PAYU leaves result false and stops the
-                                // submit.
-                                if(string.IsNullOrEmpty(order.Location.PaymentConfig.PaymentProvider) || order.Location.PaymentConfig.PaymentProvider.Equals("STRIPE")){
-                                    result = await createChargeAsync((double)order.Total);
-                                }else if(order.Location.PaymentConfig.PaymentProvider.Equals("PAYU")){
-                                    result = await createChargePayu((double)order.Total);
-                                }
-
-                                if (!result)
-                                {
-                                    Button_CheckOut.IsEnabled = true;
-                                    activityIndicatorSubmit.IsRunning = false;
-                                    return;
-                                }
-                            }
-
-                            if (RBPayPSE.IsChecked)
-                            {
-                                // PsePage completes tcsResult, and this handler stays suspended
-                                // until it does.
-                                TaskCompletionSource<string> tcsResult = new TaskCompletionSource<string>();
-                                await Navigation.PushAsync(new PsePage(order, tcsResult));
-                                string paymentResult = await tcsResult.Task;
-                                if (paymentResult.Equals(UtilConstantsPayu.REJECTED) || paymentResult.Equals(UtilConstantsPayu.FAILED))
-                                {
-                                    Button_CheckOut.IsEnabled = true;
-                                    activityIndicatorSubmit.IsRunning = false;
-                                    // A rejected or failed payment clears the prepaid state so a
-                                    // retry starts from scratch.
-                                    order.Prepaid = false;
-                                    order.ChargeResponse = null;
-                                    return;
-                                }
-                            }
+                            // Electronic payment runs before rewards and order creation. A charge
+                            // that fails or a rejected PSE payment stops the submit.
+                            if (!await CollectElectronicPaymentAsync())
+                                return;
 
 
                             //Validacion rewards
@@ -269,7 +254,8 @@
                                     order.OrderRewards.Status.Equals(UtilConstants.REWARDS_STATUS_REDEEM))
                                 {
                                     // Redeemed points are added here before the order is created.
-                                    // They are subtracted again if creation fails.
+                                    // They are subtracted again if creation fails or the service
+                                    // throws.
                                     order.User.Rewards.RedeemedPoints = order.User.Rewards.RedeemedPoints + order.OrderRewards.PointsOrder;
                                 }
                                 else
@@ -304,7 +290,16 @@
 
                             order.OrderDevice = DeviceInfo.Platform.ToString().ToUpper();
 
-                            newOrder = await orderController.CreateOrder(order);
+                            try
+                            {
+                                newOrder = await orderController.CreateOrder(order);
+                            }
+                            catch (Exception)
+                            {
+                                // A service error is handled like a rejected order below, so the
+                                // redeemed points are reversed and the error alert is shown.
+                                newOrder = null;
+                            }
 
                             DependencyService.Get<IFirebaseAnalyticsService>()?.LogEvent("Order");
                             // A null result or any status other than placed counts as a failure.
@@ -358,8 +353,47 @@
                                        AppResources.MessageOK);
             }
 
-            Button_CheckOut.IsEnabled = true;
-            activityIndicatorSubmit.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Collects the electronic payment chosen on the page, if any. Returns false when the
+        /// submit must stop: a card charge that fails, a card provider other than STRIPE or
+        /// PAYU, or a PSE payment that ends rejected or failed.
+        /// </summary>
+        async Task<bool> CollectElectronicPaymentAsync()
+        {
+            if (RBPayCC.IsChecked && config.PayCreditCardEnabled)
+            {
+                bool result = false;
+                // A null or empty provider is charged through Stripe. Any provider other than
+                // STRIPE or PAYU leaves result false and stops the submit.
+                if(string.IsNullOrEmpty(order.Location.PaymentConfig.PaymentProvider) || order.Location.PaymentConfig.PaymentProvider.Equals("STRIPE")){
+                    result = await createChargeAsync((double)order.Total);
+                }else if(order.Location.PaymentConfig.PaymentProvider.Equals("PAYU")){
+                    result = await createChargePayu((double)order.Total);
+                }
+
+                if (!result)
+                    return false;
+            }
+
+            if (RBPayPSE.IsChecked)
+            {
+                // PsePage completes tcsResult, and the submit stays suspended until it does.
+                TaskCompletionSource<string> tcsResult = new TaskCompletionSource<string>();
+                await Navigation.PushAsync(new PsePage(order, tcsResult));
+                string paymentResult = await tcsResult.Task;
+                if (paymentResult.Equals(UtilConstantsPayu.REJECTED) || paymentResult.Equals(UtilConstantsPayu.FAILED))
+                {
+                    // A rejected or failed payment clears the prepaid state so a retry starts
+                    // from scratch.
+                    order.Prepaid = false;
+                    order.ChargeResponse = null;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
